The uninstall tests leave a new folder in the temp directory after every run, because nothing removes the ApplicationData folder they create. The settings folders they create are also empty, apart from the nested charts folder, which real settings folders never are. The tests should clean up after themselves. They should also prove that Yes removes settings folders holding files, and that No leaves those files in place.

Each test instance picks a fresh `configHome` under `Path.GetTempPath()` with a GUID in its name. `CreateSettingsFolders` makes three folders below it and returns their paths. `YesDeletesTheSettingsFolders` ends with `configHome/Other` still on disk, so its temp folder stays behind. The second test deletes `configHome` itself and then runs the host again, which may or may not create it anew. Over many runs the temp directory fills with `talnonor-uninstall-*` folders. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, so that is the natural place to clean up. A try/finally in every test would repeat the same code and would be easy to forget in the next test.

The other gap is in what the folders hold. The two `TALNONOR.exe_Url_*` folders are created empty. A host that calls a non-recursive delete, or that only removes empty folders, would pass `YesDeletesTheSettingsFolders` for those two. Real per-user settings folders hold a `user.config`, so the fixture should match that. I write a small `user.config` into each of the three folders inside `CreateSettingsFolders`, so every caller gets non-empty folders. Today, for `TALNONOR.exe_Url_a1`, a Yes run starts from an empty folder. After the change, the folder contains `user.config` with `<configuration />`. The existing final assertion, that only `configHome/Other` is left, then proves the delete went through the contents too.

For the No path, the current check is `Directory.Exists` on each folder. A host that emptied the folders but kept them would still pass. I add `File.Exists` on each folder's `user.config` next to it, so No has to leave the contents untouched as well. This only makes the check stricter: the directory assertion stays exactly as it is.

`Dispose` must tolerate a `configHome` that does not exist. After `NoKeepsTheFoldersAndAFailedDeleteIsReported` deletes it, the host might leave nothing behind, so I guard with `Directory.Exists` before a recursive `Directory.Delete`. If the host does create the folder again, the recursive delete removes whatever it wrote. `Dispose` runs after the test body, and `Uninstall` waits up to 30 seconds for the host to exit. So in normal runs no process should still hold the folder when cleanup starts.

The class implementing `IDisposable` needs no new using directive, because `System` is already imported. The names `Uninstall`, `CreateSettingsFolders` and both test methods stay the same. The edits touch only the class header, a new `Dispose` method, the folder helper and the No assertions. The environment variable, the window titles and the keys sent through xdotool do not change.

@@ -9,15 +9,30 @@
     /// Runs the uninstall host with ApplicationData ($XDG_CONFIG_HOME under Mono) in a new folder
     /// and answers its prompts with xdotool on the display that xvfb-run opens.
     /// </summary>
-    public class UninstallTests
+    public class UninstallTests : IDisposable
     {
         private readonly string configHome = Path.Combine(Path.GetTempPath(), "talnonor-uninstall-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Removes whatever a test leaves of its ApplicationData folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(configHome))
+                Directory.Delete(configHome, true);
+        }
+
+        /// <summary>
+        /// Creates the settings folders with a user.config in each, so that deleting them has to be recursive.
+        /// </summary>
         private string[] CreateSettingsFolders()
         {
             string[] folders = { Path.Combine(configHome, "TALNONOR", "charts"), Path.Combine(configHome, "TALNONOR.exe_Url_a1"), Path.Combine(configHome, "TALNONOR.exe_Url_b2") };
             foreach (string folder in folders)
+            {
                 Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "user.config"), "<configuration />");
+            }
             return folders;
         }
 
@@ -63,7 +78,10 @@
             string[] folders = CreateSettingsFolders();
             Uninstall("Delete settings", "Tab Return");
             foreach (string folder in folders)
+            {
                 Assert.True(Directory.Exists(folder));
+                Assert.True(File.Exists(Path.Combine(folder, "user.config")));
+            }
 
             // With no ApplicationData folder the roaming folders can't be listed.
             Directory.Delete(configHome, true);
